LogPwd accepts any short as LogLength or PwdLength, including negative numbers and lengths greater than the pair columns of that group have positions for. Such a record looks complete but contradicts itself, and the mistake only surfaces later, far from the code that set the number. Assigning an impossible length should fail at once with an ArgumentOutOfRangeException that names the property and the allowed range: 0 to 20 for LogLength, 0 to 16 for PwdLength. Lengths inside those ranges, the column mapping and the pair properties must keep working as they do today.

LogLength and PwdLength are plain auto-properties of type short, so whatever a caller assigns is stored without question. The column type is smallint, which is signed, so the type itself rules out nothing useful: a length of -1 fits just as well as a length of 5. Nothing about the two properties connects them to the pair columns whose content they measure.

That connection is nevertheless fixed by the shape of the table. There are ten Log pair columns and eight Pwd pair columns, and the column names step through the positions two at a time, with digits first and then letters. I read each pair column as holding two positions, which gives the Log group twenty and the Pwd group sixteen. The existing comment on PwdLength already points out that the two groups differ in size, and that difference is exactly what makes it easy to reuse a length from the larger group in the smaller one.

An example shows the gap. Setting PwdLength to 18 today simply stores 18, although the last Pwd column, PwdFG, ends at position sixteen, so two of the claimed positions have no column. Setting LogLength to -1 stores -1, which is no length at all. With the check in place, the first assignment throws an ArgumentOutOfRangeException whose message starts with "PwdLength must be between 0 and 16." and the second throws one that starts with "LogLength must be between 0 and 20.". Setting LogLength to 18 still stores 18, because eighteen positions do fit in the Log group.

I want the check in the setters and not in a validation attribute. A range attribute from the annotations library would be shorter, but it only has an effect when somebody runs a validator over the object, and nothing here makes that happen. The setter is the one point every ordinary assignment passes through, object initializers included, so the exception arises where the wrong number is produced. Clamping to the nearest allowed value would be worse than the present state, since it would replace a visible mistake with a plausible but wrong length.

Both setters need the same comparison with a different upper limit, so one private static helper takes the value, the limit and the property name, and returns the value when it is acceptable. The two limits become private constants beside the backing fields, each with a comment that ties it to its pair columns. If the table ever gains a column in one group, whoever adds it can find the number that has to move along with it. I pass the property name as the exception's parameter name, because "value" would not tell the reader which of the two lengths was refused.

The boundaries are inclusive on both ends. Zero has to stay legal: it is what a freshly constructed object holds, and an empty group is a sensible state. Twenty and sixteen have to stay legal as well, because they describe groups that are filled completely. I deliberately do not compare the length with the content of the pair columns. That would make the result depend on the order in which properties are assigned, and it would require a rule about unused positions that these properties do not state.

The public surface keeps its form. Both properties are still public, still short, and still carry the same Column attributes with the same names and type, so the mapping is unaffected and callers compile as before. The noticeable difference is the exception for out-of-range assignments. Anything that fills the object through its setters, a deserializer for instance, meets the same check and will now reject an impossible length too.

Loading stored rows deserves a separate look. The backing fields follow the usual underscore naming, and a mapper such as EF Core by default writes to a field of that kind when it materializes an entity, so a row with an odd length probably still loads without touching the setter. A mapper that goes through the setter would throw on such a row instead. Which of the two applies depends on how the model is configured, and that still has to be checked before release.

Tests should pin the edges for each property: 0 and the maximum are stored and read back unchanged, while -1 and one above the maximum throw. For PwdLength I would add 20 explicitly, since it is valid for the other group and would expose swapped limits. The tests should also assert the parameter name on the exception, and confirm that after a refused assignment the property still returns its earlier value, because the helper throws before the field is written. The header comment needs a short addition as well, so that it mentions the two checked properties.

@@ -3,7 +3,11 @@
  * columns, and a PwdLength plus eight Pwd pair columns. Property names differ from column names,
  * such as LogLength for loglen, so the Column attributes carry the mapping. No property carries a
  * Key attribute and none is named Id, so the class has no key by convention either.
+ *
+ * LogLength and PwdLength are checked on assignment against the positions that their pair columns
+ * cover, two per column. The pair columns themselves are stored as given.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ALTEVO.FenixAvaConnector.Contracts.FenixModels
@@ -11,13 +15,35 @@
     [Table("logpwd", Schema = "fenix")]
     public class LogPwd
     {
+        #region Fields
+        /// <summary>
+        /// Ten Log pair columns, log12 to logjk, with two positions each.
+        /// </summary>
+        private const short MaxLogLength = 20;
+
+        /// <summary>
+        /// Eight Pwd pair columns, pwd12 to pwdfg, with two positions each.
+        /// </summary>
+        private const short MaxPwdLength = 16;
+
+        private short _logLength;
+        private short _pwdLength;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Every property is a non-nullable short, so each column is read as a value and a database
         /// null has no representation here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or larger than the Log pair columns can hold.
+        /// </exception>
         [Column("loglen", TypeName = "smallint")]
-        public short LogLength { get; set; }
+        public short LogLength
+        {
+            get => _logLength;
+            set => _logLength = CheckLength(value, MaxLogLength, nameof(LogLength));
+        }
 
         [Column("log12", TypeName = "smallint")]
         public short Log12 { get; set; }
@@ -53,8 +79,15 @@
         /// The Pwd group stops at PwdFG, two columns short of the Log group, which continues to
         /// LogHI and LogJK.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or larger than the Pwd pair columns can hold.
+        /// </exception>
         [Column("pwdlen", TypeName = "smallint")]
-        public short PwdLength { get; set; }
+        public short PwdLength
+        {
+            get => _pwdLength;
+            set => _pwdLength = CheckLength(value, MaxPwdLength, nameof(PwdLength));
+        }
 
         [Column("pwd12", TypeName = "smallint")]
         public short Pwd12 { get; set; }
@@ -80,5 +113,18 @@
         [Column("pwdfg", TypeName = "smallint")]
         public short PwdFG { get; set; }
         #endregion
+
+        #region Methods
+        private static short CheckLength(short value, short maxLength, string propertyName)
+        {
+            if (value < 0 || value > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be between 0 and {maxLength}.");
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
